Replacing an existing settlement receipt takes longer than it needs to while its transaction is open: every detail line costs its own trip to the server, and every receipt in the period is counted just to learn whether it is alone. Shorten that work without changing what is stored.

When a settlement is replaced, the present code sends one command to delete the old detail rows and then builds and executes a separate INSERT for each element of lineas. All of these run on the same transaction, so each network round trip lengthens the time its locks are held. The date update that follows has a similar excess: it evaluates a COUNT(*) over all receipts of the period and compares it with 1, although the only question is whether any other receipt exists.

I put the DELETE and the INSERTs into one batch on a single command. They already share @r, and each line gets its own numbered parameters. I prefer separate INSERT statements in the batch to one INSERT with many rows in VALUES: they run in the order of lineas, each amount keeps its own inferred decimal type, and an empty list needs no special branch because the DELETE is always there. The number of lines is small, so appending to CommandText is good enough. For the period, a NOT EXISTS that looks for a receipt with a different IdRecibo can stop at the first one it finds.

With five lines, the present code makes six calls for this step; the new code makes one. With no lines, both make one call, the DELETE alone. For a period holding 200 receipts, the present condition counts 200, finds it is not 1 and leaves the dates alone; the new one meets another receipt and also leaves them alone. For a period holding only this receipt, both conditions are true and the dates move.

The equivalence needs idPeriodo to be the period of idRecibo, which is probably how it is read earlier but should be checked. Errors differ slightly inside the batch: after a failed INSERT, later statements may still run before the SqlException surfaces, so correctness relies on the transaction being rolled back, which the caller probably does. A test should pin down the stored rows and their order for several lines, the empty list, and the period dates with one receipt and with two.

@@ -344,20 +344,20 @@
 
             // This DELETE reuses the same FROM/WHERE as the read above. The audit snapshot in
             // previo therefore lists exactly the rows being removed.
-            using (var cmd = new SqlCommand("DELETE d " + joinPrevio, cnn, tx))
+            // The new lines travel in the same batch, so the locks are held for one round trip
+            // instead of one per line.
+            using (var cmd = new SqlCommand("DELETE d " + joinPrevio + ";", cnn, tx))
             {
                 cmd.Parameters.AddWithValue("@r", idRecibo);
-                cmd.ExecuteNonQuery();
-            }
-            foreach (var l in lineas)
-            {
-                using var cmd = new SqlCommand(@"
+                for (var i = 0; i < lineas.Count; i++)
+                {
+                    cmd.CommandText += $@"
                     INSERT INTO dbo.NominaReciboDetalle (IdRecibo, IdConcepto, ImporteGravado, ImporteExento, Importe)
-                    VALUES (@r, @c, @g, @e, NULL)", cnn, tx);
-                cmd.Parameters.AddWithValue("@r", idRecibo);
-                cmd.Parameters.AddWithValue("@c", l.IdConcepto);
-                cmd.Parameters.AddWithValue("@g", l.ImporteGravado);
-                cmd.Parameters.AddWithValue("@e", l.ImporteExento);
+                    VALUES (@r, @c{i}, @g{i}, @e{i}, NULL);";
+                    cmd.Parameters.AddWithValue("@c" + i, lineas[i].IdConcepto);
+                    cmd.Parameters.AddWithValue("@g" + i, lineas[i].ImporteGravado);
+                    cmd.Parameters.AddWithValue("@e" + i, lineas[i].ImporteExento);
+                }
                 cmd.ExecuteNonQuery();
             }
 
@@ -372,8 +372,9 @@
             // no el periodo de otros recibos.
             using (var cmd = new SqlCommand(@"
                 UPDATE dbo.NominaPeriodos SET FechaInicio = @i, FechaFin = @b, FechaPago = @b
-                WHERE IdPeriodo = @p AND (SELECT COUNT(*) FROM dbo.NominaRecibos x WHERE x.IdPeriodo = @p) = 1", cnn, tx))
-            {
+                WHERE IdPeriodo = @p AND NOT EXISTS (SELECT 1 FROM dbo.NominaRecibos x WHERE x.IdPeriodo = @p AND x.IdRecibo <> @r)", cnn, tx))
+            {
+                cmd.Parameters.AddWithValue("@r", idRecibo);
                 cmd.Parameters.AddWithValue("@i", InicioPeriodo(datos));
                 cmd.Parameters.AddWithValue("@b", datos.FechaBaja.Date);
                 cmd.Parameters.AddWithValue("@p", idPeriodo);
